Waiting for a transfer data value always hands back a plain object, so every caller has to cast it to whatever type was stored under that key. When the stored type differs from the expected one, the cast fails in the caller with an error that says nothing about which key was involved. Let callers of every waiting form state the type they expect and get the value back as that type. A mismatch should fail with an invalid cast error naming the key, the stored type and the requested type. Existing untyped calls must behave as they do now.

Every waiting form of this query ends the same way: it blocks on the invocation with Wait and then returns `result.Get()` or, on the instance side, `Value.Get()`. The output is an `Output<object>`, and the comment in the first static form says the consequence outright: the raw stored object comes back and the caller must cast it to the type stored under the key. The query knows which key was asked for, but the type check happens outside it, where that knowledge is easily lost.

That matters here because transfer data is a keyed store of loosely typed values. The writer of a value and its reader are probably in different places, with SetTransferDataValueCommand likely doing the writing, and nothing but convention ties the two types together. When the convention slips, the first sign is a cast failure in the reader, with a runtime message about two types and no mention of the key.

A concrete case: the value under "Scale" is stored as the int 5 and the reader writes a cast to double. Today the wait succeeds, `Get` returns a boxed int, and the reader's own cast throws, because a boxed int cannot be unboxed as a double. With a typed read, `InvokeAndWait<double>` throws an InvalidCastException whose text is "The transfer data value for key 'Scale' is of type 'System.Int32' and cannot be read as 'System.Double'." With `InvokeAndWait<int>` the same call returns 5 directly.

I want the typed form next to each waiting form that already exists: with a context, with a context and a progress monitor, with a context and a configuration, the two that use the current context, and the two instance forms. Offering it for only one would push a caller who needs a progress monitor back to casting by hand, which is the very habit I want to retire. Each typed form delegates to its untyped neighbour, so cloning the configuration, setting `WillBeWaitedFor` and blocking on the task stay in one place per form.

The delegation relies on overload resolution, so I check it carefully. Inside `InvokeAndWait<T>` the call `InvokeAndWait(context, transferData, key)` names no type argument. T appears only in the return type, so the compiler cannot infer it, and the generic method drops out as a candidate. The untyped method is chosen and there is no recursion. For the same reason existing calls that name no type argument still bind to the methods they bind to now and still get an object.

The check itself belongs in one private helper that takes the object and the key. Seven copies of a type test and a message would drift apart. The helper uses nothing beyond the System namespace: a type test, a cast and an InvalidCastException. It is static so both the static and the instance forms can use it, with the instance forms passing their own `Key`.

I considered testing the type while the query executes, which would mean telling the query what type is expected. That would need another piece of state on the query, and I would have to establish how the framework treats an additional parameter. It would also send the mismatch back through Wait, where it would probably arrive wrapped. Checking after the wait, on the calling thread, means the caller sees the InvalidCastException itself. It also leaves the query's parameters exactly as they are for anyone who invokes it by name.

Null needs a decision. If null is stored and T is string or `int?`, null is a legitimate value of that type and the typed read returns it. If T is int, there is nothing sensible to return. Handing back 0 would invent a value that was never stored, so the helper throws and says the value is null. The test for this is `default(T) == null`, which holds for reference and nullable types and is false for other value types.

I deliberately do not convert. An int 5 asked for as a double could be turned into 5.0 with Convert, but that would hide the disagreement between writer and reader that this is meant to expose, and would bring culture and rounding questions with it for strings and decimals. The typed read means that the stored value is a T. Derived classes and interfaces still qualify, so a stored `List<string>` can be read as `IEnumerable<string>`.

One case is slightly stricter than a hand-written cast. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so a cast of a stored 2 to DayOfWeek succeeds, while the type test in the helper says no and the typed read throws. I am comfortable with that: an int was stored, not a DayOfWeek, and the message says so. Anyone relying on the looser rule can keep the untyped form and cast.

Failures that already come out of the wait keep their shape. The comment in the instance form says that execution errors such as a missing key come back through Wait. The typed forms call the untyped ones first, so such an error leaves before the helper runs and never gets mistaken for a type mismatch. On the instance forms, `Value` has been filled by the time the check runs, so after a mismatch the raw object can still be read from it.

The non-waiting forms stay untyped. They return their output before it is necessarily filled, so there is no value to check at that moment, and an `Output<T>` could not simply be the same object as the `Output<object>` the query writes into. Making that work would need a second output completed after the first, which is a different problem from the one I am solving. Code that goes that way still casts what it takes from the output.

Some comments have to move with the behaviour. The note beside `result.Get()` that the caller must cast stays true for the untyped form, but it should point to the typed one as the alternative. The class comment is also a good place to say that values are stored as plain objects, what the typed forms do on a mismatch, and that no conversion takes place. The text returned for the query's documentation describes the query itself and does not need to change.

Tests should pin the contract rather than each wrapper's plumbing. Store an int and read it as int, as `int?` and as object, expecting success each time. Read it as double and check that the exception names the key and both types. Store null and read it as string and as int, expecting null and an exception. Then a missing key should fail identically through the typed and untyped forms, and each of the seven typed forms deserves one successful read, so that a wrapper passing the wrong arguments cannot go unnoticed.

@@ -12,6 +12,11 @@
     /// <summary>
 	/// This query obtains the value for the given transfer data key item.
 	/// </summary>
+	/// <remarks>
+	/// Transfer data values are stored as plain objects. The generic InvokeAndWait overloads return
+	/// the value as the requested type, and throw an <see cref="InvalidCastException" /> that names
+	/// the key when the stored value is not of that type. They never convert the value.
+	/// </remarks>
     [Query("GetTransferDataValue", Namespace = "ACT")]
     public class GetTransferDataValueQuery : IQuery
     {
@@ -95,6 +100,35 @@
 
         private List<string> _argumentsList_ = null;
         
+        /// <summary>
+		/// Returns the stored value as the requested type, without converting it.
+		/// </summary>
+		/// <typeparam name="T">The type the value is expected to have.</typeparam>
+		/// <param name="value">The value stored in the transfer data.</param>
+		/// <param name="key">The key the value is stored under, used in the error text.</param>
+		/// <returns>The value as the requested type.</returns>
+		/// <exception cref="InvalidCastException">The value is not of the requested type.</exception>
+        private static T CastTransferValue<T>(object value, string key)
+        {
+            if (value is T)
+                return (T)value;
+            
+            if (value == null)
+            {
+                // A stored null is a valid value for reference and nullable types only.
+                if (default(T) == null)
+                    return default(T);
+                
+                throw new InvalidCastException(string.Format(
+                    "The transfer data value for key '{0}' is null and cannot be read as '{1}'.",
+                    key, typeof(T)));
+            }
+            
+            throw new InvalidCastException(string.Format(
+                "The transfer data value for key '{0}' is of type '{1}' and cannot be read as '{2}'.",
+                key, value.GetType(), typeof(T)));
+        }
+        
         #endregion
         
         #region Invoke/Execute suites
@@ -147,8 +181,23 @@
             context.InvokeAsync(config, command).Wait();
             
             // The raw stored object comes back, and the caller must cast it to the type stored
-            // under the key.
+            // under the key, or use the generic overload, which checks the type itself.
             return result.Get();
+        }
+        
+        /// <summary>
+		/// Invokes and waits for execution of the query, and returns the value as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="context">The query context.</param>
+		/// <param name="transferData">The transfer data reference</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+	    public static T InvokeAndWait<T>(IQueryContext context, DataReference transferData, System.String key)
+	    {
+            // No type argument is given here, so this calls the untyped overload.
+            return CastTransferValue<T>(InvokeAndWait(context, transferData, key), key);
         }
         
         /// <summary>
@@ -202,6 +251,21 @@
         }
         
         /// <summary>
+		/// Invokes and waits for execution of the query, and returns the value as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="context">The query context.</param>
+		/// <param name="progressMonitor">The progress monitor to display the progress of the query execution.</param>
+		/// <param name="transferData">The transfer data reference</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+	    public static T InvokeAndWait<T>(IQueryContext context, IProgressMonitor progressMonitor, DataReference transferData, System.String key)
+	    {
+            return CastTransferValue<T>(InvokeAndWait(context, progressMonitor, transferData, key), key);
+        }
+        
+        /// <summary>
 		/// Invokes the query asynchronously.
 		/// </summary>
 		/// <param name="context">The query context.</param>
@@ -251,6 +315,21 @@
         }
         
         /// <summary>
+		/// Invokes and waits for execution of the query, and returns the value as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="context">The query context.</param>
+		/// <param name="invokeConfiguration">The invoke configuration.</param>
+		/// <param name="transferData">The transfer data reference</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+	    public static T InvokeAndWait<T>(IQueryContext context, InvokeConfiguration invokeConfiguration, DataReference transferData, System.String key)
+	    {
+            return CastTransferValue<T>(InvokeAndWait(context, invokeConfiguration, transferData, key), key);
+        }
+        
+        /// <summary>
 		/// Invokes the query asynchronously in current query context.
 		/// </summary>
 		/// <param name="transferData">The transfer data reference</param>
@@ -292,6 +371,20 @@
             CurrentContext.AsQueryContext.InvokeAsync(config, command).Wait();
             
             return result.Get();
+        }
+        
+        /// <summary>
+		/// Invokes and waits for execution of the query in current query context, and returns the
+		/// value as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="transferData">The transfer data reference</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+	    public static T InvokeAndWait<T>(DataReference transferData, System.String key)
+	    {
+            return CastTransferValue<T>(InvokeAndWait(transferData, key), key);
         }
         
         /// <summary>
@@ -338,6 +431,21 @@
             CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, command).Wait();
             
             return result.Get();
+        }
+        
+        /// <summary>
+		/// Invokes and waits for execution of the query in current query context, and returns the
+		/// value as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="invokeConfiguration">The invoke configuration.</param>
+		/// <param name="transferData">The transfer data reference</param>
+		/// <param name="key">The key.</param>
+		/// <returns>The stored value.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+	    public static T InvokeAndWait<T>(InvokeConfiguration invokeConfiguration, DataReference transferData, System.String key)
+	    {
+            return CastTransferValue<T>(InvokeAndWait(invokeConfiguration, transferData, key), key);
         }
         
         #endregion
@@ -466,6 +574,19 @@
 	    }
 	
 		/// <summary>
+		/// Executes this query in the given query context and returns the query result as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="context">The query context.</param>
+		/// <returns> The value</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+		public T InvokeAndWait<T> (IQueryContext context)
+	    {
+		    // Value keeps the raw object even when the type check fails.
+		    return CastTransferValue<T>(InvokeAndWait(context), Key);
+	    }
+	
+		/// <summary>
 		/// Executes this query asynchronously in the given query context and returns the query output.
 		/// </summary>
 		/// <param name="context">The query context.</param>
@@ -492,6 +613,19 @@
 		    
 		    context.InvokeAsync(progressMonitor,this).Wait();
 		    return Value.Get();
+	    }
+	
+		/// <summary>
+		/// Executes this query in the given query context and returns the query result as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type the stored value is expected to have.</typeparam>
+		/// <param name="progressMonitor">The progress monitor to display the progress of the query execution.</param>
+		/// <param name="context">The query context.</param>
+		/// <returns> The value</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the given type.</exception>
+		public T InvokeAndWait<T> (IProgressMonitor progressMonitor, IQueryContext context)
+	    {
+		    return CastTransferValue<T>(InvokeAndWait(progressMonitor, context), Key);
 	    }
 	
 		/// <summary>
